The element defaults tests leave several things to chance. The label scan over the ResX attributes passes without checking anything if an owner carries no such attribute, and it lets an empty label through. The language rule for default texts is pinned for one language pair only. Only the menu link shows that an entry takes its owner. Nothing shows that defaults ignore the id, page and site, or that two elements do not share one default object. The tests should cover these cases so that a regression in default application or labelling fails loudly.

The file tests what elements hold right after construction. The first fact reads a handful of values from a button and an opening-hours element. The second walks every property descriptor of nine owners and resolves each attribute whose type lives in the "ElementGeneric.ResX" namespace. The third checks enums, nulls, the language of a LocalizableString default and the parent of entries. Each of these is sound as far as it goes. Each also has a hole a regression could slip through.

The label scan is the clearest case. Its innermost loop filters attributes by namespace and asserts on each one it finds, but nothing counts what it found. If an owner's properties ended up with no ResX attributes, the test would still pass, having checked nothing. That could happen if the attributes were dropped from a type or moved to another namespace. The same loop rejects a null text or one starting with an underscore, but an empty string would pass, and an empty label is as useless in a property grid as a missing one. I want the loop to count the labels per owner and assert the count is above zero, with a message naming the owner. I also want it to treat an empty text like a null one, using string.IsNullOrEmpty. That sharpens the check and loosens nothing. Each owner's loop needs braces so the counter lives per owner, and the comment above the cast has to mention the empty case.

The language rule is tested once. A "de" link holds "Bouton Dupré" under "de" and null under "fr". That does not rule out an implementation that always writes the default under "de", or under the first language it meets. A small Theory over several pairs pins it better: ("fr", "de"), ("de", "fr") and ("en", "de"). For a link built in "fr", Texte["fr"] must give "Bouton Dupré" and Texte["de"] null. Today only the "de" case is covered. With the theory, a default written under a fixed key fails at least one row. The Theory attribute and InlineData come from Xunit, which the file already imports.

Entries taking their owner is stated in the file header, but only EGObj_Link is checked with Assert.Same. EGObj_Sublink is built with the menu in the label scan and never asked for its parent. EGObj_Shuffle_Group is constructed inline, and its Category_Name is read without its Parent being checked, even though the comment above says its defaults come from the Parent's language. I want the sublink's Parent pinned to the same menu. I also want the shuffle group's filter kept in a local so that Assert.Same(filter, group.Parent) can stand next to the existing Category_Name check. Both entry types probably share the same base with Parent, given the comment and the header. The "(no category)" expectation stays exactly as it is.

Nothing yet says that the defaults depend only on the element type. A button built with id "1" on one page and site "site" should hold the same colours, caption, transition time and animation type as one built with id "9" on another page and site "other". An implementation that keyed defaults on the id or site would break that. I keep the language at "fr" for both buttons, because it is not established that plain string defaults such as "Facebook" ignore the language. Asserting that would be guessing. So the new fact varies id, page and site only, and the header comment says exactly that.

The same fact should guard against shared default objects. If MakeDefaultValue handed every element one LocalizableString instance, editing one link's text would change every other link's. Two EG1b7ca19c elements on one page in "fr" should give equal Texte["fr"] values, "Bouton Dupré" both times, while Assert.NotSame holds between their Texte objects. Today, two such links could share the instance and every test would still pass. After this, sharing fails the NotSame assertion. If LocalizableString happened to be a value type, NotSame would hold trivially, so the assertion costs nothing there. It is probably a class, given that its indexer returns null.

I considered writing to properties, for example setting one link's text and reading the other's. That is a stronger check of independence. But the file only ever reads these members, and I would be assuming setters and a setter shape the tests do not show. NotSame states the same concern using only what the file already exercises. I also considered asserting the alpha channel of the colours. Equality with Color.FromArgb of three components already implies full alpha, so that would add nothing.

The header comment lists what the facts cover, so it needs to name the new ground. That is independence from id, page and site, a fresh default object per element, and the label scan finding attributes on every owner. Every existing assertion stays as it is. The theory and the new fact sit between and after the existing facts, so no test name changes.

An example shows the gain. Suppose an owner such as EGObj_Sublink lost all its NameAtt and DescrAtt attributes. Today its inner loop runs zero times and the test is green. With the counter, the scan fails with "EGObj_Sublink has no ResX label". Suppose instead a key resolved to "" in the resource file. Today `text == null || text.StartsWith("_")` is false, so the label passes. With string.IsNullOrEmpty, the assertion fails and names the owner and property.

@@ -3,7 +3,9 @@
  * field's MakeDefaultValue, and that every label attribute from ElementGeneric.ResX resolves to a
  * text. The facts cover plain defaults, colours parsed from "#RRGGBB" strings, LocalizableString
  * defaults in the element's language only, enum defaults, fields left null, and list entries that
- * take their owner.
+ * take their owner. They also check that defaults come out the same whatever the id, page or site,
+ * that each element gets its own default objects, and that the label scan finds attributes on every
+ * owner it visits.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         Assert.Equal(new[] { "About", "Names the element: its class and assembly." }, new[] { about.DisplayName, about.Description });
     }
 
+    [Theory]
+    [InlineData("fr", "de")]
+    [InlineData("de", "fr")]
+    [InlineData("en", "de")]
+    public void DefaultTextGoesUnderTheElementsLanguageOnly(string language, string other)
+    {
+        var link = new EG1b7ca19c("1", new Page(), language, "site");
+        Assert.Equal("Bouton Dupré", link.Texte[language]);
+        Assert.Null(link.Texte[other]);
+    }
+
     [Fact]
     public void EveryResourceKeyOfTheSixElementsAndTheirEntriesHasItsText()
     {
@@ -49,15 +62,22 @@
         object[] owners = { new EG1b7ca19c("1", page, "fr", "site"), menu, new EGObj_Link(menu), new EGObj_Sublink(menu),
             filter, new EGObj_Shuffle_Group(filter), new EG2723b4ef("4", page, "fr", "site"), new EG98fd1859("5", page, "fr", "site"), new EG37b74918("6", page, "fr", "site") };
         foreach (var owner in owners)
+        {
+            var labels = 0;
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
                 foreach (var attribute in property.Attributes.OfType<Attribute>().Where(a => a.GetType().Namespace == "ElementGeneric.ResX"))
                 {
                     // Each ResX attribute is one of those three kinds, so the last cast covers
-                    // CatAtt. A missing key gives null, and an unresolvable type name throws,
-                    // failing the test. The message names the owner and property.
+                    // CatAtt. A missing key gives null and an empty text is as useless, while an
+                    // unresolvable type name throws, failing the test. The message names the owner
+                    // and property.
                     var text = (attribute as DisplayNameAttribute)?.DisplayName ?? (attribute as DescriptionAttribute)?.Description ?? ((CategoryAttribute)attribute).Category;
-                    Assert.False(text == null || text.StartsWith("_"), owner.GetType().Name + "." + property.Name);
+                    Assert.False(string.IsNullOrEmpty(text) || text.StartsWith("_"), owner.GetType().Name + "." + property.Name);
+                    labels++;
                 }
+            // An owner without any ResX attribute would let the loops above pass checking nothing.
+            Assert.True(labels > 0, owner.GetType().Name + " has no ResX label");
+        }
     }
 
     [Fact]
@@ -80,9 +100,33 @@
         Assert.False(menu.White);
         var entry = new EGObj_Link(menu);
         Assert.Same(menu, entry.Parent);
+        Assert.Same(menu, new EGObj_Sublink(menu).Parent);
         Assert.False(entry.Newtab);
         Assert.Null(entry.Text);
         // An entry's defaults are applied in its Parent's language, here the filter's.
-        Assert.Equal("(no category)", new EGObj_Shuffle_Group(new EG66d38f15("4", page, "fr", "site")).Category_Name);
+        var filter = new EG66d38f15("4", page, "fr", "site");
+        var group = new EGObj_Shuffle_Group(filter);
+        Assert.Same(filter, group.Parent);
+        Assert.Equal("(no category)", group.Category_Name);
+    }
+
+    [Fact]
+    public void DefaultsDoNotDependOnIdPageOrSiteAndAreNotShared()
+    {
+        // Defaults are applied per element, so two elements built with different ids, pages and
+        // sites hold equal values but never the same default object.
+        var first = new EG98fd1859("1", new Page(), "fr", "site");
+        var second = new EG98fd1859("9", new Page(), "fr", "other");
+        Assert.Equal(first.Icon_Color_Default, second.Icon_Color_Default);
+        Assert.Equal(first.Background_Color_Default, second.Background_Color_Default);
+        Assert.Equal(first.Bouton_Text, second.Bouton_Text);
+        Assert.Equal(first.Time_Transition, second.Time_Transition);
+        Assert.Equal(first.Animation_Type, second.Animation_Type);
+
+        var page = new Page();
+        var one = new EG1b7ca19c("1", page, "fr", "site");
+        var two = new EG1b7ca19c("2", page, "fr", "site");
+        Assert.Equal(one.Texte["fr"], two.Texte["fr"]);
+        Assert.NotSame(one.Texte, two.Texte);
     }
 }
